The Uri builder joins the base address and the domain into the path exactly as they are given. A base address that ends in '/' produces a double slash. A domain written as "/DEMO/" produces empty path segments. A missing or blank base address fails with a confusing error, or none at all, depending on the mode. A base address or domain that contains '?' or '#' silently moves the service path into the query or fragment. The builder should tolerate stray surrounding slashes and whitespace, and reject unusable values with a clear message, the same way in every encode mode.

Today the two assemblers, CreateEncodedUri and CreateUnencodedUri, build the path by plain concatenation. In the encoded case the string is `this.WebServiceURI + "/RestAPI"`, `this.WebServiceURI + "/webapi/" + this.Domain + '/'` or `this.WebServiceURI + "/webapi/v2/default"`, and the result goes to UriBuilder. The unencoded case appends the same pieces to a StringBuilder and passes the text to the Uri constructor. No input is normalised. The file even has a comment admitting that a base ending in '/' gives a double slash "because nothing trims it".

The double slash is the most likely edge case in practice. Base addresses are often configured with a trailing slash. With WebServiceURI = "https://h/", RestAPI, mode None and Query { a: "1" }, the text is "https://h//RestAPI?a=1". That path has an empty first segment, and many servers do not route it to the same handler as "/RestAPI". The encoded mode has the same problem, because UriBuilder keeps the path it parses. The domain has the mirror problem. Domain = "/DEMO/" with WebAPIv1 gives "https://h/webapi//DEMO//" in both modes.

The blank cases are worse, and they differ between modes. The only domain check is String.IsNullOrEmpty, so a domain of " " passes and becomes a path segment made of a space. A null or empty WebServiceURI is never checked at all. In None mode the text starts with "/RestAPI" or "/webapi/", and the Uri constructor throws UriFormatException. In the encoded modes that same bare path goes to UriBuilder. What comes back then probably depends on how the platform reads a rooted path, and it is not a clear error about the missing base address.

The last gap is a base address or domain that carries '?' or '#'. Everything after such a character is a query or fragment, so the service path is appended to the wrong part. In the encoded modes, UriBuilder then overwrites the query with the formatted pairs, so part of the path silently disappears. None of these results is something a caller could want.

I want one normalisation rule that both assemblers use, so the four modes cannot drift apart. I plan two small private helpers. GetBaseAddress takes WebServiceURI, treats null as empty, trims surrounding whitespace and then trailing slashes, and throws InvalidOperationException("WebServiceURI must be non-empty string") if nothing is left. It also throws when the result contains '?' or '#'. GetDomainSegment does the same for Domain. It trims whitespace and then slashes on both sides, keeps the existing message "Domain must be non-empty string" for the empty case, and throws for '?' or '#'. The wording of the messages and the exception type follow the existing domain check, so callers that already catch InvalidOperationException for a missing domain handle the new cases the same way.

Only trailing slashes are trimmed from the base. A leading slash there is part of the scheme or host syntax, and trimming it would be wrong. The domain is a single segment that the code wraps in slashes itself, so both ends of it can be trimmed.

There is an obvious shortcut: trim inline in each case of both switches. That would spread the same logic over six branches, and the existing duplication of the domain check across the two assemblers already shows how that goes. It is also tempting to validate everything at the top of ToUri. That would change which exception wins when several inputs are bad. Today an unsupported ServiceVersion throws NotSupportedException from the switch's default branch, and WebAPIv1 without a domain throws the domain error. Neither ever looks at WebServiceURI. If the base were checked first, a caller that relies on NotSupportedException for an unknown version would suddenly get InvalidOperationException whenever the base was also unset.

To keep that order, I restructure both switches to produce only the version-specific path in a local `path`. The domain is resolved inside the WebAPIv1 branch, as it is now. GetBaseAddress is called only after the switch. So the version check runs first, then the domain check, then the base check. In the encoded assembler this becomes `var url = this.GetBaseAddress() + path;`, just before the existing UriBuilder construction. In the unencoded assembler the buffer receives the base and then the path, right before the existing '?' and query loop. Everything from that point on is untouched, so the encoding of pairs, the '&' joining and the rule that an empty query writes no '?' all stay as they are.

With the new lines, the earlier example "https://h/" + RestAPI + { a: "1" } in None mode gives "https://h/RestAPI?a=1", and so does "https://h" with no slash. WebAPIv1 with base "https://h/" and Domain "/DEMO/" gives "https://h/webapi/DEMO/", the same as base "https://h" with Domain "DEMO". Domain " " now throws InvalidOperationException("Domain must be non-empty string"). Before, it produced a space segment. WebServiceURI = null throws InvalidOperationException("WebServiceURI must be non-empty string") in every mode, instead of UriFormatException in one mode and something unclear in the others.

Well-formed inputs come out exactly as before. A base without a trailing slash and a domain without surrounding whitespace or slashes pass through the trims unchanged, and the concatenation is the same. The existing callers build the builder from a configured base address, and the test helper uses a default domain of "DEMO", so they should get identical Uris. The only visible differences are for inputs that previously produced malformed or broken addresses.

Some edge cases need thought. A base of "///" trims to nothing and is rejected as empty. A base such as "https://" trims to "https:". That is not empty, so the Uri constructor or UriBuilder still deals with it further on. I do not try to validate the scheme or require an absolute URI here. UriBuilder accepts a base without a scheme and supplies one, so rejecting relative bases would change results for encoded-mode callers that may rely on that today. Because of this, the comment before `new Uri(buffer.ToString())` must change. Its example of a null WebServiceURI leaving "/webapi/…" is no longer true. The new comment says that an empty base is rejected earlier, and that a base without a scheme can still fail at that point.

Other comments need the same care. The WebAPIv1 comment about the double slash becomes false and has to describe the trimming instead. The header comment says only that a null Query or an unsupported mode or version throws, so it needs a sentence about the trimming and the new InvalidOperationException cases. The UriBuilder comment about the '&'-joined pairs stays accurate and stays.

The tests should pin down each of these cases in both an encoded mode and None. A base with one or more trailing slashes gives the same Uri as without them. A domain with surrounding slashes gives the same Uri as without them. A blank domain, a null base and a whitespace-only base each throw InvalidOperationException with the messages above. A '?' or '#' in either input throws. An unsupported ServiceVersion combined with a null base still throws NotSupportedException, and WebAPIv1 with an empty domain and a null base still reports the domain, so the order of the checks is fixed by the tests. The happy-path cases that already exist should keep passing unchanged.

@@ -4,7 +4,9 @@
  * formatter and a Uri assembler, formats every query pair, then lets the assembler add the path
  * for ServiceVersion and join the pairs with '&'. The formatters never escape keys; values are
  * escaped only in the three encoded modes. A null Query, or an unsupported mode or version, makes
- * ToUri throw.
+ * ToUri throw. Surrounding whitespace and trailing slashes are trimmed from WebServiceURI, and
+ * surrounding whitespace and slashes from Domain; a base address that is empty or holds '?' or
+ * '#', or such a Domain for WebAPIv1, makes ToUri throw InvalidOperationException.
  */
 using MvvmCross;
 using ValsaVio.Core.Models.API;
@@ -71,6 +73,27 @@
             return this.ToUri().ToString();
         }
 
+        string GetBaseAddress()
+        {
+            // Surrounding whitespace and trailing slashes are dropped, so "B/" and "B" both give
+            // "B/RestAPI" instead of "B//RestAPI".
+            var baseAddress = (this.WebServiceURI ?? string.Empty).Trim().TrimEnd('/');
+
+            if (baseAddress.Length == 0)
+            {
+                throw new InvalidOperationException("WebServiceURI must be non-empty string");
+            }
+
+            // The service path is appended to the base address, so a '?' or '#' in it would push
+            // the path into the query or fragment.
+            if (baseAddress.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException("WebServiceURI must not contain a query or fragment");
+            }
+
+            return baseAddress;
+        }
+
         string CreateEncodedParameterFromPair(KeyValuePair<string, string> pair)
         {
             // HttpUtility.UrlEncode turns a space into '+' and reserved characters into percent
@@ -93,33 +116,33 @@
 
         Uri CreateEncodedUri(IList<string> queryParams)
         {
-            string url;
+            string path;
             switch (this.ServiceVersion)
             {
                 case SeldenorWebServiceVersion.RestAPI:
-                    url = this.WebServiceURI + "/RestAPI";
+                    path = "/RestAPI";
                     break;
 
                 case SeldenorWebServiceVersion.WebAPIv1:
 
                     // Only the WebAPIv1 layout puts the domain into the path, so only this branch
                     // requires it.
-                    if (String.IsNullOrEmpty(this.Domain))
-                    {
-                        throw new InvalidOperationException("Domain must be non-empty string");
-                    }
-                    // A base of "B" and a domain of "D" give "B/webapi/D/". A base that ends in
-                    // '/' would produce a double slash, because nothing trims it.
-                    url = this.WebServiceURI + "/webapi/" + this.Domain + '/';
+                    // A base of "B" and a domain of "D" give "B/webapi/D/", and so do "B/" and
+                    // "/D/", because both are trimmed before they are joined.
+                    path = "/webapi/" + this.GetDomainSegment() + '/';
                     break;
 
                 case SeldenorWebServiceVersion.WebAPIv2:
-                    url = this.WebServiceURI + "/webapi/v2/default";
+                    path = "/webapi/v2/default";
                     break;
 
                 default:
                     throw new NotSupportedException($"Service {ServiceVersion} is not supported");
             }
+
+            // The base address is checked only after the version and domain, so those errors keep
+            // their precedence.
+            var url = this.GetBaseAddress() + path;
 
             // UriBuilder parses the path and takes the '&'-joined pairs as its query; an empty
             // list gives an empty query.
@@ -140,34 +163,29 @@
         Uri CreateUnencodedUri(IList<string> queryParams)
         {
             var buffer = new StringBuilder();
+            string path;
 
             switch (this.ServiceVersion)
             {
                 case SeldenorWebServiceVersion.RestAPI:
-                    buffer.Append(this.WebServiceURI);
-                    buffer.Append("/RestAPI");
+                    path = "/RestAPI";
                     break;
 
                 case SeldenorWebServiceVersion.WebAPIv1:
-                    if (String.IsNullOrEmpty(Domain))
-                    {
-                        throw new InvalidOperationException("Domain must be non-empty string");
-                    }
-
-                    buffer.Append(this.WebServiceURI);
-                    buffer.Append("/webapi/");
-                    buffer.Append(Domain);
-                    buffer.Append('/');
+                    path = "/webapi/" + this.GetDomainSegment() + '/';
                     break;
 
                 case SeldenorWebServiceVersion.WebAPIv2:
-                    buffer.Append(this.WebServiceURI);
-                    buffer.Append("/webapi/v2/default");
+                    path = "/webapi/v2/default";
                     break;
 
                 default:
                     throw new NotSupportedException($"Service {ServiceVersion} is not supported");
             }
+
+            // As in CreateEncodedUri, the base address is checked after the version and domain.
+            buffer.Append(this.GetBaseAddress());
+            buffer.Append(path);
 
             // The '?' is written only when at least one pair exists, so an empty Query leaves no
             // trailing '?'.
@@ -188,9 +206,30 @@
                 }
             }
 
-            // The Uri constructor throws UriFormatException unless the text is an absolute URI; a
-            // null WebServiceURI, for example, leaves only "/webapi/…".
+            // The Uri constructor throws UriFormatException unless the text is an absolute URI; an
+            // empty WebServiceURI is already rejected above, but a base without a scheme still
+            // fails here.
             return new Uri(buffer.ToString());
+        }
+
+        string GetDomainSegment()
+        {
+            // Surrounding whitespace and then surrounding slashes are dropped, so "/D/" gives the
+            // same "webapi/D/" path as "D"; a domain made only of them counts as empty.
+            var domain = (this.Domain ?? string.Empty).Trim().Trim('/');
+
+            if (domain.Length == 0)
+            {
+                throw new InvalidOperationException("Domain must be non-empty string");
+            }
+
+            // The domain is a path segment, so a '?' or '#' would cut the path short.
+            if (domain.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException("Domain must not contain '?' or '#'");
+            }
+
+            return domain;
         }
     }
 }
